Product metadata stores how a product should sit in a room: the side that goes against the wall, the side that rests on the floor, a vertical offset and a scaling for each axis. But it only holds these values. Anyone placing a product must work out how they combine, including when an axis has no scaling or the product is mirrored.

The metadata should give the complete placement for a position, a wall direction and a mirroring choice. It should refuse mirroring for products that do not permit it. The stored JSON must stay unchanged.

The metadata class today is a plain record. FloorSnap, PlaneZ and the three scaling values are auto-properties with a getter and a setter, and nothing in the class relates one to another. The header describes them the same way, as wall and floor snap directions and per-axis scaling. Each value is clear enough alone, but the useful question is where a product ends up when somebody puts it against a wall, and that needs all of them together and in the right order.

The order is where independent callers are likely to disagree. Scaling has to come before rotation, because the scaling values belong to the product's own axes. The floor side has to be settled before the wall side, because standing the product up may move the wall side. Translation comes last. These rules follow from the meaning of the properties, so I want them next to the properties, in one method that returns a Matrix3D. The file already imports the Media3D namespace for Vector3D, so no new import is needed.

The other shape I consider is exposing the pieces as extra computed properties, such as an effective scale or a floor rotation. I reject that for two reasons. Callers would still have to compose the pieces, which is the error-prone part. Also, this type is written with Newtonsoft.Json, which serializes public properties by default, so each one would add a member to the stored metadata unless it were marked as ignored. A method is not serialized, and neither are private static fields, so the JSON keeps its present members.

The scaling properties carry a trap. They are plain Double properties with no initial value, so an axis that nobody assigns reads as 0. Passed straight to a matrix, that 0 flattens the product along the axis. I treat 0 as unscaled only while building the placement. Making the properties themselves start at 1 would be shorter, but it would change what a freshly constructed ProductMetadata reports and writes, and the package code creates such objects with the parameterless constructor.

Mirroring is expressed as a negative X factor, which takes left and right to be the X axis of the model. That is my reading of the data, and it should be checked against a real model. If the caller asks for a mirrored placement while PermitMirror is false, the method throws InvalidOperationException. Quietly returning an unmirrored matrix would hide the refusal, and the caller would find a product that does not match the request.

A snap direction says which way a face of the product looks, so it does not scale like a point on the product. Under uneven scaling, a face direction has to be divided by the factors, not multiplied. For a direction along a single axis the two give the same heading, but for a slanted face they differ. Division also handles mirroring without a special case, since the negative X factor flips the X component. It is safe for unset scaling, because a stored 0 has already become 1 by then.

The floor rotation turns the floor side to point along negative Z. I take Z as vertical because PlaneZ is documented as the vertical position. The general case uses the cross product as the axis and the angle between the two directions. When the cross product is zero there are three possibilities: the side is unset, it already points down, or it points straight up. Only the last needs a turn, and any horizontal axis serves for that half turn, so I use X.

The wall rotation turns only about the vertical, so it can never lift the product off the floor again. It compares the headings of the wall side and the requested wall direction in the horizontal plane. If either has no meaningful horizontal part, there is no heading to match and the product keeps its orientation. I judge that relative to the length of the vector, because the floor rotation can leave a tiny horizontal remainder from rounding, and an exact comparison with 0 would turn that remainder into an arbitrary angle. A zero vector passes the same test.

Take a product with WallSnap (0, 1, 0), XScaling 2, the other scalings unset and PlaneZ 1.5, placed at (10, 5, 0) against a wall in direction (1, 0, 0). Today the class yields only those separate numbers, with 0 for Y and Z scaling. With the new method, the scale is (2, 1, 1) and the turn is minus 90 degrees. The model point (0, 1, 0) on the wall side lands at (11, 5, 1.5), towards the wall, and the point (1, 0, 0) lands at (10, 3, 1.5), up to rounding.

Mirroring is the more interesting example. With WallSnap (1, 0, 0), no scaling, PermitMirror true and a wall in direction (1, 0, 0), the mirrored wall side points to (-1, 0, 0), so the product makes a half turn. The model point (1, 0, 0) goes to (-1, 0, 0) and back to (1, 0, 0), so the same face still touches the wall, while (0, 1, 0) ends at (0, -1, 0). Computing the turn from the unmirrored direction would leave that face looking away from the wall.

PlaneZ needs a decision too. Its comment calls it position information, usually half the height, so I add it to the height of the given position and do not multiply it by ZScaling. If stored values turn out to describe the unscaled model, a stretched product would sit too low, so I state the choice in the property's comment, where whoever fills in the value can see it.

Tests should pin the two examples above, a FloorSnap of (0, 0, 1) that ends up pointing down, and a wall direction of (0, 0, 0) that causes no turn. They should also check that default metadata gives a pure translation, that mirroring without permission throws, and that the serialized member names are the same as before. Points should be compared with a tolerance, since the rotations go through trigonometric functions.

@@ -2,7 +2,8 @@
  * Defines the product metadata types that are written as JSON with Newtonsoft.Json. FlatModel
  * pairs a name and size with a WPF Drawing. ProductMetadata holds the product's identity,
  * placement flags, wall and floor snap directions, per-axis scaling, its flat models and an image
- * map. Only ImageMap is created in the constructor, so FlatModels and the string properties stay
+ * map. GetPlacement combines the snap directions, scaling and PlaneZ into one matrix. Only ImageMap
+ * is created in the constructor, so FlatModels and the string properties stay
  * null until they are assigned.
  */
 using Newtonsoft.Json;
@@ -33,6 +34,10 @@
     /// </summary>
     public class ProductMetadata
     {
+        // Z is the vertical axis, as for PlaneZ, so the floor lies in the direction of -Z.
+        private static readonly Vector3D Up = new Vector3D(0, 0, 1);
+        private static readonly Vector3D Down = new Vector3D(0, 0, -1);
+
         public ProductMetadata()
         {
             // ImageMap exists from construction so entries can be added at once; FlatModels has no
@@ -82,6 +87,7 @@
 
         /// <summary>
         /// 床に対して垂直な製品の場合、垂直方向の位置情報。通常は半分の高さ。
+        /// GetPlacement adds it to the height of the position as it is, without applying ZScaling.
         /// </summary>
         public Double PlaneZ { get; set; }
 
@@ -95,6 +101,36 @@
         /// </summary>
         public Vector3D FloorSnap { get; set; }
 
+        // Turns the floor side of the product down.
+        private static Quaternion GetFloorRotation(Vector3D floorSide)
+        {
+            Vector3D axis = Vector3D.CrossProduct(floorSide, Down);
+            if (axis.LengthSquared > 0)
+            {
+                return new Quaternion(axis, Vector3D.AngleBetween(floorSide, Down));
+            }
+            // The side is unset, already down or straight up; only the last needs half a turn.
+            return floorSide.Z > 0 ? new Quaternion(new Vector3D(1, 0, 0), 180) : Quaternion.Identity;
+        }
+
+        // Turns the wall side towards the wall, about the vertical only so the floor side stays down.
+        private static Quaternion GetWallRotation(Vector3D wallSide, Vector3D wallDirection)
+        {
+            if (HasNoHeading(wallSide) || HasNoHeading(wallDirection))
+            {
+                return Quaternion.Identity;
+            }
+            double from = Math.Atan2(wallSide.Y, wallSide.X);
+            double to = Math.Atan2(wallDirection.Y, wallDirection.X);
+            return new Quaternion(Up, (to - from) * 180 / Math.PI);
+        }
+
+        // True for a zero vector and for one that is vertical apart from rounding.
+        private static Boolean HasNoHeading(Vector3D v)
+        {
+            return v.X * v.X + v.Y * v.Y <= 1e-12 * v.LengthSquared;
+        }
+
         /// <summary>
         /// Keys name each flat model; when left null it is serialized as null.
         /// </summary>
@@ -107,10 +143,52 @@
         public Double YScaling { get; set; }
         public Double ZScaling { get; set; }
 
+        // An axis left at 0 counts as unscaled, because a factor of 0 would flatten the product.
+        private Vector3D GetScale(Boolean mirrored)
+        {
+            double x = XScaling == 0 ? 1 : XScaling;
+            return new Vector3D(
+                mirrored ? -x : x,
+                YScaling == 0 ? 1 : YScaling,
+                ZScaling == 0 ? 1 : ZScaling);
+        }
+
+        // A side is the direction a face looks in, so it is divided by the scale, not multiplied.
+        private static Vector3D ScaleSide(Vector3D side, Vector3D scale)
+        {
+            return new Vector3D(side.X / scale.X, side.Y / scale.Y, side.Z / scale.Z);
+        }
+
         [JsonProperty(Required = Required.Default)]
         public String ProductClass { get; set; }
 
         [JsonProperty(Required = Required.Default)]
         public String ModelScript { get; set; }
+
+        /// <summary>
+        /// Returns the matrix that places the model at position with its wall side facing
+        /// wallDirection. Throws InvalidOperationException if mirroring is asked but not permitted.
+        /// </summary>
+        public Matrix3D GetPlacement(Point3D position, Vector3D wallDirection, Boolean mirrored)
+        {
+            if (mirrored && !PermitMirror)
+            {
+                throw new InvalidOperationException("This product does not permit mirroring.");
+            }
+
+            Vector3D scale = GetScale(mirrored);
+
+            // The floor rotation may move the wall side, so the wall side is taken after it.
+            Matrix3D rotation = Matrix3D.Identity;
+            rotation.Rotate(GetFloorRotation(ScaleSide(FloorSnap, scale)));
+            Vector3D wallSide = rotation.Transform(ScaleSide(WallSnap, scale));
+            rotation.Rotate(GetWallRotation(wallSide, wallDirection));
+
+            Matrix3D placement = Matrix3D.Identity;
+            placement.Scale(scale);
+            placement.Append(rotation);
+            placement.Translate(new Vector3D(position.X, position.Y, position.Z + PlaneZ));
+            return placement;
+        }
     }
 }
